The base format for issuance documents messages repeats itself. The rule for taking the connection settings and the numeric link from the processing context is written out twice, so the two copies can drift apart. The main processing method mixes classifying a message with handling a request, and answering a test request is spread over two small helpers that only make sense together. Please simplify this so that each rule lives in one place and the flow reads straight through. Subclasses must compile unchanged, and results, exceptions and the order of steps must stay as they are.

The parameterless-looking entry point, ProcessingAsync with only a token, does two jobs today. It records the info type and lets a response go with a successful result, and then it carries on into everything that concerns requests: deserializing, checking for a test, and handing real work to the subclass. The second job applies only when the first one has not returned, yet both sit in one body and the reader has to work out the boundary from comments.

The duplication that matters most is the pair of expressions that read the context. The call into the abstract ProcessingAsync overload takes the connection settings from DocumentProcessing.ProcessingContext and runs int.Parse over its Link. The short SendResponseAsync overload spells out exactly the same two expressions. Each copy carries its own comment about what happens with a non-numeric link, so one rule is both coded and explained twice. If the link ever needs different treatment, someone can change one copy and miss the other.

I want one private member for each of the two values, ContextConnectionSettings and ContextLink. Private is enough, because a subclass receives both values as arguments to its ProcessingAsync override, or uses the short SendResponseAsync overload. Making them protected would widen what subclasses can lean on, and it could clash with a name some subclass already uses. The oddly spelled property on the context has to be copied character for character, since its first letter is not the Latin one.

The timing of the parse is the one real trap. It is tempting to parse the link once, in the constructor or at the top of processing, and keep it in a field. That would alter behaviour: a response returns before the link is ever looked at, so a response with an empty Link succeeds now and would start failing. I therefore make ContextLink a computed property that parses on each read, and I say so in its comment, so nobody later turns it into an eager field.

Take a response whose context Link is the empty string. Under the present lines the info type is recorded, IsResponse gives true, and the method returns XmlProcessingResult.Successful without parsing. Under the new lines the same three steps happen in the same order and ContextLink is never read, so the result is again Successful. A real request with that same empty Link is deserialized, passes the test check, and then hits a FormatException from int.Parse while the arguments are being evaluated, both before and after.

With a Link of "12345" on a real request, the subclass override gets the integer 12345 as its link in both versions, along with the settings from the context. Argument order matters slightly here as well: the settings are read before the link is parsed, and I keep them in that order at both call sites, so whichever read fails first today still fails first.

For the flow itself I split off ProcessRequestAsync, which starts where the message is known to be a request. What remains in the entry point is short: type the message, return for a response, otherwise delegate. The explanation of why deserialization happens only for requests becomes the summary of the new method, where the structure now backs it up. I keep the awaits with ConfigureAwait(false), matching the surrounding code, and the token is passed through unchanged.

The locals infoType, isResponse and isTestRequest each hold a value that is used once on the very next line and repeat the name of the method that produced it. Folding them into the calls loses no information. The out variable declared inside the condition is still in scope in the body of the if, where the resource URI is needed, so the test branch needs no other alteration.

The test answer is the other awkward spot. SendTestResponseAsync calls GetTestResponse and sends what it gets; GetTestResponse loads the embedded resource, calls FillTestResponse and returns the object. Neither holds a decision, and the explanation of a canned answer is split across two summaries. One method that loads, fills and sends tells the story in three statements. I keep the name SendTestResponseAsync so the call in the request path stands as it is, and I merge both explanations into one summary.

I did consider going further and dropping the short SendResponseAsync overload in favour of passing the two context values explicitly everywhere. It is protected, though, and subclasses probably call it, so removing it would be a breaking step for little gain. It stays with the same signature and remains an async method, which also means a bad link still surfaces through the returned task and not as an immediate throw at the call.

Nothing on the abstract side moves. IssuanceDocuments100_XmlFormat overrides GetInfoType, IsResponse, the long ProcessingAsync, IsTestRequest and FillTestResponse with their present signatures, and IssuanceDocuments201_XmlFormat derives from the same generic base with its own request and response types. Both keep compiling because only private members come and go. The one thing still to be checked is whether the base class already has members with the names I pick; even then the compiler would only warn about hiding.

A test with a small subclass should pin down the paths that are easy to disturb. A response with an empty Link must succeed and must never reach IsTestRequest or the subclass override. A test request must load the resource, fill it and send it, in that order, and then return Successful without reaching the override. A real request must deliver the parsed link to the override, and one with a non-numeric Link must fail before the override runs. In every case the info type must be set first, including when the link turns out to be unusable.

@@ -20,6 +20,17 @@
         /// </summary>
         protected abstract string XSD { get; }
 
+        /// <summary>
+        /// Connection settings of the message being processed.
+        /// </summary>
+        private ConnectionSettings ContextConnectionSettings => DocumentProcessing.ProcessingContext.СonnectionSettings;
+
+        /// <summary>
+        /// Link of the message being processed. It is parsed on every read and not in advance, so
+        /// an empty or non-numeric Link fails only on the paths that need it.
+        /// </summary>
+        private int ContextLink => int.Parse(DocumentProcessing.ProcessingContext.Link);
+
         /// <inheritdoc/>
         protected IssuanceDocuments_XmlFormat(XmlDocumentProcessing documentProcessing, IParentXmlFormat parentFormat, XmlElement element, Smev3XmlFormatDeps deps) : base(documentProcessing, parentFormat, element, deps)
         {
@@ -30,36 +41,37 @@
         {
             // The info type is recorded before anything else, so a message is typed even when it
             // is a response or a test request that returns early.
-            var infoType = GetInfoType(Element);
-            await Smev3SetInfoTypeAsync(infoType, ct).ConfigureAwait(false);
+            await Smev3SetInfoTypeAsync(GetInfoType(Element), ct).ConfigureAwait(false);
 
             // Responses are only typed here and never deserialized as TRequest, which would fail
             // on a response root element.
-            var isResponse = IsResponse(Element);
-            if (isResponse)
+            if (IsResponse(Element))
             {
                 return XmlProcessingResult.Successful;
             }
 
-            // Deserialization happens only for requests, since the test check and the real
-            // processing both need the typed request.
+            return await ProcessRequestAsync(ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Handles a message already known to be a request. Deserialization happens only here,
+        /// since the test check and the real processing both need the typed request.
+        /// </summary>
+        private async Task<XmlProcessingResult> ProcessRequestAsync(CancellationToken ct)
+        {
             var request = Serializer.DeserializeFromXmlElement<TRequest>(Element);
 
             // A test request is answered from an embedded canned response and never reaches the
             // abstract ProcessingAsync overload.
-            var isTestRequest = IsTestRequest(request, out string responseResourceUri);
-            if (isTestRequest)
+            if (IsTestRequest(request, out string responseResourceUri))
             {
                 await SendTestResponseAsync(responseResourceUri, request, ct).ConfigureAwait(false);
                 return XmlProcessingResult.Successful;
             }
 
-            // int.Parse throws if the context Link is empty or not numeric, so every non-test
-            // request requires a numeric link.
-            return
-                await ProcessingAsync(DocumentProcessing.ProcessingContext.СonnectionSettings,
-                                      int.Parse(DocumentProcessing.ProcessingContext.Link),
-                                      request, ct).ConfigureAwait(false);
+            // Reading ContextLink throws if the context Link is empty or not numeric, so such a
+            // request never reaches the subclass.
+            return await ProcessingAsync(ContextConnectionSettings, ContextLink, request, ct).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -99,24 +111,15 @@
         protected abstract void FillTestResponse(TResponse response, TRequest request);
 
         /// <summary>
-        /// Sends the canned answer through the same path as a real response, so it is validated
-        /// against XSD and saved the same way.
+        /// Answers a test request. The embedded resource gives the fixed body, and FillTestResponse
+        /// copies request-specific values into it. The answer then takes the same path as a real
+        /// response, so it is validated against XSD and saved the same way.
         /// </summary>
         private async Task SendTestResponseAsync(string responseResourceUri, TRequest request, CancellationToken ct)
         {
-            var response = GetTestResponse(responseResourceUri, request);
-            await SendResponseAsync(response, ct).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// The embedded resource gives the fixed body, and FillTestResponse copies request-specific
-        /// values into it before sending.
-        /// </summary>
-        private TResponse GetTestResponse(string responseResourceUri, TRequest request)
-        {
             var response = DeserializeFromEmbeddedResource<TResponse>(responseResourceUri);
             FillTestResponse(response, request);
-            return response;
+            await SendResponseAsync(response, ct).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -126,11 +129,9 @@
         /// <param name="ct">Токен отмены.</param>
         protected async Task SendResponseAsync(TResponse response, CancellationToken ct)
         {
-            // This overload takes the connection and link from the current processing context, and
-            // it fails the same way on a non-numeric Link.
-            await SendResponseAsync(DocumentProcessing.ProcessingContext.СonnectionSettings,
-                                    int.Parse(DocumentProcessing.ProcessingContext.Link),
-                                    response, ct).ConfigureAwait(false);
+            // This overload answers the message being processed, and it fails the same way as
+            // request processing on a non-numeric Link.
+            await SendResponseAsync(ContextConnectionSettings, ContextLink, response, ct).ConfigureAwait(false);
         }
 
         /// <summary>
